The replies from saving, moving and deleting metadata tasks do not always say what happened. Deleting accepts several ids but handles only the first and silently ignores the rest. Some unsuccessful outcomes come back with no message at all, and a failed save that yields no saved task breaks while its reply is being built, so the user never sees the reason.

Every outcome should reach the user as a message. Deletion should cover each selected task once, say which were deleted and which were not, and show each distinct outcome only once. An empty selection should delete nothing. Existing reply fields must stay.

Three actions here hand work to the management service and translate its outcome for the page: saving a task, moving it to another state, and deleting it. Each does its own translation with its own short list of recognised outcomes, and anything off that list falls through in silence. That is the common cause behind the gaps, so I want to treat the three together and not patch one branch at a time.

Deletion is the most visible gap. The action takes a list of ids, yet it calls DeleteLogical once, with taskId.FirstOrDefault(). The signature promises a batch and the body delivers one item, while the success message gives no hint that anything was skipped. It also recognises only DeleteSuccess and NoRightToDeleteTask, so any other outcome, including Error, gives an empty notification list.

Take a deletion request with ids 12, 15 and 18, where the service would refuse 15 with NoRightToDeleteTask. At present only 12 is passed on, and the reply has one success notification and TaskId 12. Nothing mentions 15 or 18. With the new behaviour all three are attempted, the notifications are one success and one error, the deleted ids are 12 and 18, the id that was not deleted is 15, and TaskId is still 12.

I attempt each id independently and carry on after a refusal. Stopping at the first refusal would make the result depend on the order in which the page happens to send the ids, and the user would have to guess how far it got. All-or-nothing would need a transaction spanning several DeleteLogical calls, and nothing in this controller offers one. Reporting per id is the honest answer for a sequence of separate operations. An exception from the service still propagates, as it does now, and ids handled before it have probably been deleted already.

Repeated ids deserve care. Deleting the same task twice in one request could turn a success into a confusing second outcome, so I run over the distinct ids. LINQ's Distinct on a list gives the ids in first-seen order in practice, and the file already imports System.Linq.

One notification per task would be noisy: ten deleted tasks would produce ten identical messages, because the text comes from the outcome's description and not from the task. I group the results by outcome and notify once for each group. The detail that this loses, namely which task had which fate, is carried by two new id lists in the reply, DeletedTaskIds and NotDeletedTaskIds. A page that ignores them keeps working, and one that wants to remove several rows at once has what it needs.

An empty list currently turns into a call with id 0, because FirstOrDefault yields 0 for an empty list of long. That asks the service to delete a task nobody chose. Looping over the list makes this case disappear: no call, no notifications, both id lists empty. TaskId is still 0 there, since I keep that field computed exactly as it is.

Saving has a different fault. The reply reads taskManagementResult.Task.Id.Value regardless of the outcome. Suppose an update of task 31 names an assignee who no longer exists, and Save returns RoleOrUserNotFound with no task. The present code adds the right error notification and then throws a NullReferenceException while building the reply, so the message is lost. If the result holds a task without an id, Value throws an InvalidOperationException instead. Whether Save really leaves the task empty on failure still has to be checked, but the code that reports a failure should not depend on it.

For the reply's task id I read the id through a null-conditional access and fall back to the id the caller sent. The example then returns the error notification and task id 31. A failed creation has no id on either side, so the field is null, which is accurate. When the save succeeds, the returned task's id wins as before, so a newly created task still reports its new id. The field keeps its name, and a present value serialises the same way.

Moving a task is the quietest of the three. Only TransitionSuccess and Error lead to a notification. If the service answers with RoleOrUserNotFound, say, the reply is an empty notifications list, and the page cannot tell a refusal from nothing having happened. With shared reporting, that same outcome yields one error notification carrying its description. I leave the shape of the unsuccessful reply alone, with no task states and no state label, because the page may rely on their absence to recognise that the move did not go through.

The shared part is two small private methods: one decides whether an outcome counts as a success, the other adds the matching notification. I name the four successes this controller already knows, AddSuccess, UpdateSuccess, TransitionSuccess and DeleteSuccess, and treat everything else as an error. The alternative is to extend each action's error list, but that recreates the problem whenever the service gains an outcome. I also considered the result's IsSuccess flag, which the save reply exposes. I do not rely on it for the wording, since the current branches choose success or error by the outcome value, and I cannot assume the flag is filled in for moves and deletions. The enum should be checked for further success values and for descriptions on every member, because those texts now reach users.

With the notifications going through one method, the local notification variable in each action has no purpose and goes away. The required-field check in the save action keeps its own message, since it speaks for the controller before any service call and is not a service outcome. The view model is still filled only after an add or an update succeeds. Comments that describe first-id deletion and silent outcomes would become false, so they change along with the behaviour.

Existing callers should notice nothing on the ordinary paths. The test project already loads a task's detail through this controller and expects a JSON result from another of its actions; the detail action is untouched, and the JSON actions keep their parameters and field names. New tests should pin down a mixed deletion with its id lists, a repeated id leading to one service call, an empty list leading to none, a failed save without a task for both an update and a creation, and a move whose outcome is neither TransitionSuccess nor Error giving exactly one error notification.

@@ -3,7 +3,8 @@
  * and updates tasks, shows a task's detail, moves a task to another state, deletes tasks
  * logically, lists a metadata instance's non-closed tasks, searches users and roles for the
  * assignee picker, and reads a task's current assignee. Most JSON actions collect UserNotification
- * entries into a list and return them with the result. Every action that loads a
+ * entries into a list and return them with the result. Saving, moving and deleting report every
+ * outcome of the management service this way, as a success or as an error. Every action that loads a
  * MetadataTaskActionViewModel first gets the ids of roles holding the
  * "Management_Administration_Tasks" feature and passes them in as canEditTask. Assignees are
  * handled as strings: "U" plus a user id, or "R" plus a role id.
@@ -117,7 +118,8 @@
         /// <summary>
         /// taskId is passed straight to Save, and the result reports either AddSuccess or
         /// UpdateSuccess. The JSON reply always has notifications and isSuccess, and adds the
-        /// result, the loaded view model and the task id once Save has run.
+        /// result, the loaded view model and the task id once Save has run. When a failed save returns
+        /// no saved task, the task id is the one the caller sent, which is null for a new task.
         /// </summary>
         [HttpPost]
         public IActionResult MetadataTaskAction(long? taskId,
@@ -127,7 +129,6 @@
             string assignment,
             DateTime? deadLine)
         {
-            UserNotification notification = null;
             List<UserNotification> notifications = new List<UserNotification>();
 
             MetadataTaskActionViewModel task = new MetadataTaskActionViewModel();
@@ -137,9 +138,8 @@
             // service, so nothing is saved.
             if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(assignment) || !deadLine.HasValue)
             {
-                notification =
-                    new UserNotification("error", GetTranslation("requiredTaskFieldErrorMessage"), null);
-                notifications.Add(notification);
+                notifications.Add(
+                    new UserNotification("error", GetTranslation("requiredTaskFieldErrorMessage"), null));
                 return Json(new
                 {
                     notifications,
@@ -167,33 +167,22 @@
             if (taskManagementResult.TaskManagementResultEnum == TaskManagementResultEnum.AddSuccess ||
                 taskManagementResult.TaskManagementResultEnum == TaskManagementResultEnum.UpdateSuccess)
             {
-                notification =
-                    new UserNotification("success", taskManagementResult.TaskManagementResultEnum.GetDescription(), null);
-
                 task.LoadMetadataTask(taskManagementResult.Task, _assignmentService, _roleService, _statesHistoryService, _userService, _taskStateService, _navigationContextManager, _userRightsProvider, _userPictureService, canEditTask);
-
-                notifications.Add(notification);
-            }
-
-            // Error and RoleOrUserNotFound produce an error notification. Any other result value
-            // adds no notification.
-            if (taskManagementResult.TaskManagementResultEnum == TaskManagementResultEnum.Error ||
-                taskManagementResult.TaskManagementResultEnum == TaskManagementResultEnum.RoleOrUserNotFound)
-            {
-                notification =
-                    new UserNotification("error", taskManagementResult.TaskManagementResultEnum.GetDescription(), null);
-                notifications.Add(notification);
-            }
-
-            // isSuccess comes from the result's own IsSuccess flag, not from which notification
-            // branch ran above.
+            }
+
+            // Whatever the outcome is, the user is told about it.
+            AddOutcomeNotification(notifications, taskManagementResult);
+
+            // isSuccess comes from the result's own IsSuccess flag, not from the kind of
+            // notification added above.
             var result = new
             {
                 notifications,
                 TaskManagementResult = taskManagementResult,
                 Task = task,
                 isSuccess = taskManagementResult.IsSuccess,
-                taskId = taskManagementResult.Task.Id.Value
+                // A failed save may come back without a task, or with one that has no id yet.
+                taskId = taskManagementResult.Task?.Id ?? taskId
             };
 
             return Json(result);
@@ -227,12 +216,12 @@
         /// The next state is looked up by name, and the move is delegated to the management
         /// service. On TransitionSuccess, the reply lists the states reachable from the new state
         /// and the new state's label. For example, moving to "Finished" offers Closed and Refused.
+        /// Any other outcome is returned as an error notification, without states or label.
         /// </summary>
         public IActionResult MoveTaskToNextState(long? taskId, string nextStateInternalName, string comment)
         {
             List<TaskStateViewModel> possibleTaskStates = new List<TaskStateViewModel>();
 
-            UserNotification notification = null;
             List<UserNotification> notifications = new List<UserNotification>();
 
             TaskState selectedState = _taskStateService.GetByName(nextStateInternalName);
@@ -241,12 +230,11 @@
             TaskManagementResult taskManagementResult =
                 _metadataTasksManagementService.MoveToChosenSate(taskId, selectedState, comment, navigationContext);
 
+            // Added before the branch, so that both replies below carry the outcome.
+            AddOutcomeNotification(notifications, taskManagementResult);
+
             if (taskManagementResult.TaskManagementResultEnum == TaskManagementResultEnum.TransitionSuccess)
             {
-                notification =
-                    new UserNotification("success", taskManagementResult.TaskManagementResultEnum.GetDescription(), null);
-                notifications.Add(notification);
-
                 // The follow-up states are keyed on the internal name of the chosen state, which
                 // is the string the switch in GetPossibleNextTaskStates compares against.
                 var possibleTaskStatesEntity = GetPossibleNextTaskStates(selectedState.InternalName, _taskStateService);
@@ -268,50 +256,57 @@
                 return Json(result);
             }
 
-            // Only Error adds a notification here. Any other non-success result returns an empty
-            // notifications list and no task states.
-            if (taskManagementResult.TaskManagementResultEnum == TaskManagementResultEnum.Error)
-            {
-                notification =
-                    new UserNotification("error", taskManagementResult.TaskManagementResultEnum.GetDescription(), null);
-                notifications.Add(notification);
-            }
-
+            // The task was not moved, so the reply holds only the notification that says why.
             return Json(new { notifications });
         }
 
         /// <summary>
-        /// The action accepts a list, but only its first id is deleted and echoed back as TaskId.
-        /// An empty list makes FirstOrDefault return 0, and 0 is what DeleteLogical receives.
+        /// Deletes every task in the list. Each distinct id is handled on its own, so a task that
+        /// cannot be deleted does not stop the others. DeletedTaskIds and NotDeletedTaskIds say what
+        /// happened to each id, and TaskId echoes the first id of the list. An empty list deletes
+        /// nothing and returns TaskId 0.
         /// </summary>
         public IActionResult MetadataTaskDelete(List<long> taskId)
         {
-            UserNotification notification = null;
             List<UserNotification> notifications = new List<UserNotification>();
+            List<TaskManagementResult> taskManagementResults = new List<TaskManagementResult>();
+            List<long> deletedTaskIds = new List<long>();
+            List<long> notDeletedTaskIds = new List<long>();
 
             var navigationContext = ActiveUserRightsProvider.GetNavigationRights(false);
-            TaskManagementResult taskManagementResult =
-                _metadataTasksManagementService.DeleteLogical(taskId.FirstOrDefault(), navigationContext);
-
-            if (taskManagementResult.TaskManagementResultEnum == TaskManagementResultEnum.DeleteSuccess)
-            {
-                notification =
-                    new UserNotification("success", taskManagementResult.TaskManagementResultEnum.GetDescription(), null);
-                notifications.Add(notification);
-            }
-
-            // A user without delete rights gets an error notification, and the TaskId is still
-            // echoed back.
-            if (taskManagementResult.TaskManagementResultEnum == TaskManagementResultEnum.NoRightToDeleteTask)
-            {
-                notification =
-                    new UserNotification("error", taskManagementResult.TaskManagementResultEnum.GetDescription(), null);
-                notifications.Add(notification);
+
+            foreach (long id in taskId.Distinct())
+            {
+                TaskManagementResult taskManagementResult =
+                    _metadataTasksManagementService.DeleteLogical(id, navigationContext);
+                taskManagementResults.Add(taskManagementResult);
+
+                if (taskManagementResult.TaskManagementResultEnum == TaskManagementResultEnum.DeleteSuccess)
+                {
+                    deletedTaskIds.Add(id);
+                }
+                else
+                {
+                    notDeletedTaskIds.Add(id);
+                }
+            }
+
+            // The notification text depends only on the outcome, so tasks that share an outcome
+            // also share one notification.
+            var distinctOutcomes = taskManagementResults
+                .GroupBy(r => r.TaskManagementResultEnum)
+                .Select(g => g.First());
+
+            foreach (TaskManagementResult outcome in distinctOutcomes)
+            {
+                AddOutcomeNotification(notifications, outcome);
             }
 
             var result = new
             {
                 Notifications = notifications,
+                DeletedTaskIds = deletedTaskIds,
+                NotDeletedTaskIds = notDeletedTaskIds,
                 TaskId = taskId.FirstOrDefault()
             };
             return Json(result);
@@ -418,6 +413,37 @@
         }
 
         /// <summary>
+        /// Adds exactly one notification for the outcome of a save, move or delete. Its text is the
+        /// description of the outcome.
+        /// </summary>
+        private static void AddOutcomeNotification(List<UserNotification> notifications,
+            TaskManagementResult taskManagementResult)
+        {
+            string notificationType = IsSuccessOutcome(taskManagementResult) ? "success" : "error";
+
+            notifications.Add(
+                new UserNotification(notificationType, taskManagementResult.TaskManagementResultEnum.GetDescription(), null));
+        }
+
+        /// <summary>
+        /// Only the outcomes named here count as a success. Every other value is an error, so an
+        /// outcome this controller does not know is still shown to the user.
+        /// </summary>
+        private static bool IsSuccessOutcome(TaskManagementResult taskManagementResult)
+        {
+            switch (taskManagementResult.TaskManagementResultEnum)
+            {
+                case TaskManagementResultEnum.AddSuccess:
+                case TaskManagementResultEnum.UpdateSuccess:
+                case TaskManagementResultEnum.TransitionSuccess:
+                case TaskManagementResultEnum.DeleteSuccess:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Renders the _Tasks partial for one metadata instance. It includes whether the current
         /// user may create and assign tasks there, and a view model for each of the instance's
         /// non-closed tasks.
